The hazardous-goods dialog accepts any non-empty text as the UN number, so entries like "12", "12O3" or "UN1203" are saved as they are. UN numbers are always four digits. The dialog should reject anything else with the existing UN-number message, and typing should stop at four characters.

In `btnOK_Click`, the UN step only checks `txtUN.Text.Length == 0`. The package and weight boxes are parsed and must be positive, and their keystrokes are filtered. The UN box has no filter and no format check. A typo such as "120", or a letter O typed for a zero, reaches the caller. The caller stores `f.txtUN.Text` straight into `danger.UNHazMat`, so the bad value ends up in the shipment record.

I want a small static helper, `IsValidUN`, that accepts exactly four characters in the range '0' to '9'. The UN branch will call it in place of the empty check, and it will keep the same `msgHazMat` message and focus behaviour. I compare against '0' and '9' rather than using `char.IsDigit`, because `char.IsDigit` also accepts non-ASCII digits. I considered `int.TryParse`, but it accepts signs and surrounding whitespace, so it does not fit. I also considered filtering keys with `Global.NumberKeysOnly`. Paste would still get past it, so the check at OK time is the part that actually guarantees the format. To make the limit obvious while typing, I also set `txtUN.MaxLength` to 4 in the designer block, after `ApplyResources`, so a value in the resx cannot override it.

I deliberately do not trim and do not accept a "UN" prefix. The caller saves the raw text, so anything the dialog accepts must already be in the stored form. The empty string still fails, now because its length is not 4, and it still shows the same message as before. Package and weight validation and their order stay as they are. The description is still unchecked.

Examples. "120" passes the current check because its length is 3, not 0; with the change it shows `msgHazMat` and focuses `txtUN`. "1203", the value the shipment test enters, passes both before and after, so that test still gets OK. "12O3" passed before and now fails on the letter. A test should cover "1203" accepted, and "120", "12345", "12O3" and "" each keeping the dialog open.

@@ -44,6 +44,20 @@
         }
 
         /// <summary>
+        /// A UN number is exactly four ASCII digits, e.g. "1203".
+        /// </summary>
+        private static bool IsValidUN(string un)
+        {
+            if (un.Length != 4)
+                return false;
+            foreach (char c in un) {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Checks run in order and stop at the first failure, showing a message and focusing that
         /// box; the description is not checked. Example: packages "0" gives 0, so the packages
         /// message is shown and the dialog stays open.
@@ -60,7 +74,7 @@
                     Properties.Resources.msgPackagesTitle);
                 txtPkgs.Focus();
                 useIt = false;
-            } else if (txtUN.Text.Length == 0) {
+            } else if (!IsValidUN(txtUN.Text)) {
                 MessageBox.Show(Properties.Resources.msgHazMat, 
                     Properties.Resources.msgHazMatTitle);
                 txtUN.Focus();
@@ -143,6 +157,7 @@
 			resources.ApplyResources(this.txtUN, "txtUN");
 			this.txtUN.BackgroundImage = null;
 			this.txtUN.Font = null;
+			this.txtUN.MaxLength = 4;
 			this.txtUN.Name = "txtUN";
 			// 
 			// txtWeight
